The repair screen rewrites the chosen database in place, and nothing here keeps a copy of it first. A failed or cancelled repair can leave the file worse off, with no way back to what the user had. Repair should first copy the database next to itself, and refuse to run if the copy fails. If a repair fails or is cancelled, it should put that copy back and remove it. After a successful repair it should keep the copy and log where it is. While the copy is being made, the screen should stay responsive and Cancel should work.

Today Repair checks for running CyveTor processes, sets IsRepairing, creates a fresh CancellationTokenSource and clears the log. It then hands DatabasePath straight to a new DatabaseRepairer and chains two continuations on RepairAsync. The first continuation logs the exception and "Error repairing database" for a faulted task, or "Canceled" for a canceled one, and then resets IsRepairing. The second opens the password prompt when the failure was the invalid-password error. At no point does the screen copy the file. Once RepairAsync has started, the user's only database is whatever the repairer leaves behind. On the cancel path that is easy to overlook, because Cancel signals the token mid-run and the code simply logs "Canceled".

What I want is a copy taken before anything touches the file. After a failure or a cancel, the copy goes back in place. After success, the copy is kept for the user. If the copy cannot be made, the repair must not start at all, because the whole point is that there is always a way back.

The copy has to happen off the view thread. Repair is invoked from RepairCommand, so it runs on the view's thread, and a large database copied synchronously there would freeze the screen. I start the copy with Task.Factory.StartNew and let its continuation decide what happens next. That continuation either stops with a message or starts the repair exactly as before. I considered chaining the copy and RepairAsync into one pipeline with Unwrap and a token on the continuation. Without lazy cancellation, a continuation given the token can turn canceled while the copy is still running. The final continuation would then report the run as over and reset IsRepairing while a file is still being written. An explicit branch on cancellationToken.IsCancellationRequested inside the copy's continuation avoids that race. The copy has always finished by the time it is checked.

Because the repair now starts from a thread-pool continuation, I move the existing RepairAsync chain into its own method, RunRepair. It takes the path, the backup path, the password and the token. The chain itself keeps its shape. The askForPasswordPrompt flag is still written by the first continuation and read by the second. The prompt is still shown through InvokeView. A confirmed prompt still calls Repair with the entered password, which repeats the process check, clears the log and now also takes a fresh copy. I update that comment to match.

I capture DatabasePath once into a local at the start of a run. The copy, the repairer and any restore then all use the same string. Browse is disabled while IsRepairing is true, so the path should not change mid-run, but passing one value around makes that independent of the command states. I also capture the token once instead of reading _cancellationTokenSource again from a later thread.

The branches after the copy are these. If the copy faulted, the exception is logged along with "Error backing up database, repair not started", IsRepairing goes back to false, and the database is untouched. If Cancel was pressed while the copy ran, "Canceled" is logged and the now useless copy is deleted, since nothing was changed. Otherwise the log names the copy and RunRepair starts.

Starting the repair from a continuation changes one thing about failures. Previously, an exception thrown synchronously by the DatabaseRepairer constructor or by RepairAsync would have escaped Repair on the view thread. Now it would only fault the continuation task, and IsRepairing would stay true with Cancel enabled and nothing running. So the RunRepair call is wrapped. A synchronous failure is logged with the same "Error repairing database" text, the copy is restored, and IsRepairing is reset.

Inside RunRepair, the faulted branch keeps its two log lines and its invalid-password check, and then restores the copy. The canceled branch logs "Canceled" and restores. A new success branch logs where the previous version of the database is kept. Restoring happens before IsRepairing = false, so Browse and Repair stay disabled until the original file is back. Restoring also happens in the first continuation, so it finishes before the second continuation can open the password prompt. The retry therefore always starts from the restored file.

Restoring on the invalid-password path looks redundant, since such a run probably fails before writing anything. I still do it, because the restore is harmless there, and it keeps the rule simple: any run that does not succeed leaves the file as it was. After a successful restore the copy is identical to the file, so I delete it. This keeps repeated password attempts from piling up copies. If the restore itself fails, the exception is logged together with the copy's location, and the copy is left where it is. That copy is then the only good version, and deleting it would be the worst outcome.

The copy's name is built next to the database. It is the file name without extension, then ".backup-", then a timestamp formatted with yyyyMMdd-HHmmss under the invariant culture, then the original extension. The invariant culture keeps the digits and separators stable whatever the user's regional settings are. For a database at D:\Data\CyveTor.sdf repaired at 14:25:30 on 15 March 2024, the copy is D:\Data\CyveTor.backup-20240315-142530.sdf. A password retry can easily start within the same second, so when that name already exists I append a counter starting at 2. That gives D:\Data\CyveTor.backup-20240315-142530-2.sdf. File.Copy is called without overwrite, so an existing file is never replaced silently.

Keeping the copy beside the database has a side effect. It sits in a folder the user already knows, and the Browse filter for CyveTor.sdf will not pick it up by mistake. A copy on the same volume also cannot fail for lack of a different drive. It can fail for lack of space, and that case is handled by refusing to repair.

Compare the same D:\Data\CyveTor.sdf run under the present lines and the new lines. With no process running and a repair that throws, the present code logs the exception and "Error repairing database" and leaves whatever the repairer wrote. The new code logs "Database backed up to D:\Data\CyveTor.backup-20240315-142530.sdf". On the same failure it logs the exception and "Error repairing database", copies the backup over CyveTor.sdf, logs "Database restored from backup" and deletes the copy. If the repair succeeds, the present code logs nothing of its own, while the new code logs that the previous version is kept at that path.

The comments that described the old flow need updating. The file header now describes the copy, the restore and the refusal to repair without a copy. The Cancel comment said Cancel only signals the current RepairAsync call. It now also covers a cancel that arrives during the copy, and the restore that follows a cancel during the repair.

A test should pin down the following. A failing copy (for example, a read-only directory) leaves the database untouched, no repairer runs, and IsRepairing returns to false. A canceled repair leaves the file byte-for-byte equal to the original and no copy behind. A successful repair leaves exactly one copy with the timestamped name. Two runs in the same second produce the "-2" suffix. An invalid-password failure leaves the file restored before the prompt appears.

@@ -6,9 +6,15 @@
  * failed repair's native error equals SSCE_M_INVALIDSRCPASSWORD, a password prompt opens on the
  * view thread, and a confirmed prompt runs Repair again with the entered password. No repair
  * starts while a CyveTor or CyveTorClient process is running.
+ *
+ * Before the repairer touches the file, a timestamped copy of the database is written next to it
+ * in the background; if that copy cannot be made, no repair starts. A failed or canceled repair
+ * puts the copy back in place and then removes it, while a successful repair keeps the copy and
+ * logs where it is.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +36,12 @@
         /// to the password prompt.
         /// </summary>
         private const int SSCE_M_INVALIDSRCPASSWORD = 25140;
+
+        /// <summary>
+        /// Timestamp placed in the name of the copy taken before each repair, formatted with the
+        /// invariant culture so the name does not depend on regional settings.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyyMMdd-HHmmss";
 
         #endregion
 
@@ -181,56 +193,114 @@
                 IsRepairing = true;
 
                 _cancellationTokenSource = new CancellationTokenSource();
+                CancellationToken cancellationToken = _cancellationTokenSource.Token;
                 _log.Clear();
-                // Written by the first continuation and read by the second; the second starts only
-                // after the first finishes, so the flag is settled before it is checked.
-                bool askForPasswordPrompt = false;
-                new DatabaseRepairer(DatabasePath, _log, password)
-                    .RepairAsync(_cancellationTokenSource.Token)
-                    .ContinueWith(t =>
+                // The path is read once so that the copy, the repair and any restore all work on
+                // the same file.
+                string databasePath = DatabasePath;
+                // The copy runs on the thread pool because a large database would otherwise block
+                // the view; the repair starts only once the copy is in place.
+                Task.Factory.StartNew(() => CreateBackup(databasePath))
+                    .ContinueWith(backupTask =>
                     {
-                        // A faulted task carries an AggregateException; a canceled task has no
-                        // exception and is reported on the next branch.
-                        if (t.Exception != null)
+                        if (backupTask.Exception != null)
                         {
-                            _log.Add(t.Exception.ToString());
-                            _log.Add("Error repairing database");
-
-                            if (IsInvalidPasswordException(t.Exception))
+                            // Without a copy there is no way back, so the database is left
+                            // untouched.
+                            _log.Add(backupTask.Exception.ToString());
+                            _log.Add("Error backing up database, repair not started");
+                            IsRepairing = false;
+                        }
+                        else if (cancellationToken.IsCancellationRequested)
+                        {
+                            // Cancel arrived during the copy; nothing has touched the database, so
+                            // the copy is not needed.
+                            _log.Add("Canceled");
+                            DeleteBackup(backupTask.Result);
+                            IsRepairing = false;
+                        }
+                        else
+                        {
+                            _log.Add("Database backed up to " + backupTask.Result);
+                            try
                             {
-                                askForPasswordPrompt = true;
+                                RunRepair(databasePath, backupTask.Result, password, cancellationToken);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A repair that fails to start would otherwise leave the screen
+                                // stuck in the repairing state.
+                                _log.Add(ex.ToString());
+                                _log.Add("Error repairing database");
+                                RestoreBackup(databasePath, backupTask.Result);
+                                IsRepairing = false;
                             }
                         }
-                        else if (t.IsCanceled)
+                    });
+            }
+        }
+
+        private void RunRepair(string databasePath, string backupPath, string password, CancellationToken cancellationToken)
+        {
+            // Written by the first continuation and read by the second; the second starts only
+            // after the first finishes, so the flag is settled before it is checked.
+            bool askForPasswordPrompt = false;
+            new DatabaseRepairer(databasePath, _log, password)
+                .RepairAsync(cancellationToken)
+                .ContinueWith(t =>
+                {
+                    // A faulted task carries an AggregateException; a canceled task has no
+                    // exception and is reported on the next branch.
+                    if (t.Exception != null)
+                    {
+                        _log.Add(t.Exception.ToString());
+                        _log.Add("Error repairing database");
+
+                        if (IsInvalidPasswordException(t.Exception))
                         {
-                            _log.Add("Canceled");
+                            askForPasswordPrompt = true;
                         }
 
-                        // Runs on the thread pool; RefreshCommandsCanExecute marshals the command
-                        // updates back to the view.
-                        IsRepairing = false;
-                    })
-                    .ContinueWith(t =>
+                        // A failed run may leave the file partly rewritten, so the copy taken
+                        // before it is put back.
+                        RestoreBackup(databasePath, backupPath);
+                    }
+                    else if (t.IsCanceled)
                     {
-                        if(askForPasswordPrompt)
+                        _log.Add("Canceled");
+                        RestoreBackup(databasePath, backupPath);
+                    }
+                    else
+                    {
+                        // The copy outlives a successful run so the previous state stays at hand.
+                        _log.Add("Database before repair kept at " + backupPath);
+                    }
+
+                    // Runs on the thread pool; the restore finishes before IsRepairing is reset,
+                    // and RefreshCommandsCanExecute marshals the command updates back to the view.
+                    IsRepairing = false;
+                })
+                .ContinueWith(t =>
+                {
+                    if(askForPasswordPrompt)
+                    {
+                        // The prompt is a modal dialog, so it is created and shown through
+                        // InvokeView instead of on the thread-pool continuation.
+                        InvokeView(() =>
                         {
-                            // The prompt is a modal dialog, so it is created and shown through
-                            // InvokeView instead of on the thread-pool continuation.
-                            InvokeView(() =>
+                            var viewModel = _createDatabasePasswordPromptViewModel();
+
+                            if(_windowManager.ShowDialog(viewModel, this) == true)
                             {
-                                var viewModel = _createDatabasePasswordPromptViewModel();
-
-                                if(_windowManager.ShowDialog(viewModel, this) == true)
-                                {
-                                    // A confirmed prompt starts a whole new run with the entered
-                                    // password, repeating the process check and clearing the log;
-                                    // if the same error recurs, the prompt appears again.
-                                    Repair(viewModel.Password);
-                                }
-                            });
-                        }
-                    });
-            }
+                                // A confirmed prompt starts a whole new run with the entered
+                                // password, repeating the process check, clearing the log and
+                                // taking a fresh copy; if the same error recurs, the prompt
+                                // appears again.
+                                Repair(viewModel.Password);
+                            }
+                        });
+                    }
+                });
         }
 
         private bool IsInvalidPasswordException(Exception exception)
@@ -245,8 +315,10 @@
         private void Cancel()
         {
             _log.Add("Cancel requested");
-            // Signals the token passed to the current RepairAsync call; the first continuation
-            // resets IsRepairing once that task ends.
+            // Signals the token of the current run. During the copy it stops the run before the
+            // repair starts and the copy is deleted; during the repair it is the token RepairAsync
+            // watches, and the first continuation restores the copy and resets IsRepairing once
+            // that task ends.
             _cancellationTokenSource.Cancel();
         }
 
@@ -289,6 +361,54 @@
             }
         }
 
+        private static string CreateBackup(string databasePath)
+        {
+            string directory = Path.GetDirectoryName(databasePath);
+            string name = Path.GetFileNameWithoutExtension(databasePath) + ".backup-" +
+                DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            string extension = Path.GetExtension(databasePath);
+
+            // Runs started within the same second, such as a quick password retry, get a counter
+            // instead of overwriting an earlier copy.
+            string backupPath = Path.Combine(directory, name + extension);
+            for (int attempt = 2; File.Exists(backupPath); attempt++)
+                backupPath = Path.Combine(directory, name + "-" + attempt + extension);
+
+            File.Copy(databasePath, backupPath, false);
+            return backupPath;
+        }
+
+        private void RestoreBackup(string databasePath, string backupPath)
+        {
+            try
+            {
+                File.Copy(backupPath, databasePath, true);
+                _log.Add("Database restored from backup");
+            }
+            catch (Exception ex)
+            {
+                // The copy is then the only good version, so it stays where it is.
+                _log.Add(ex.ToString());
+                _log.Add("Error restoring database, the original is kept at " + backupPath);
+                return;
+            }
+
+            // After a restore the copy matches the database and is no longer needed.
+            DeleteBackup(backupPath);
+        }
+
+        private void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                _log.Add(ex.ToString());
+            }
+        }
+
         #endregion
     }
 }
